When a batch of results is saved, every run in the batch is marked Completed, or Failed if saving throws, whatever its stored status is at that moment. A run that was stopped while its batch was pending ends up reported as finished or failed. Callers should be able to say which runs may have their status changed, and leave the others untouched.

Consume bulk-inserts the compiled values and then loads each run by id. In the try block every run it finds gets RunStatus.Completed. In the catch block the tracked entries are detached, the runs are reloaded, and each one found gets RunStatus.Failed. The only test in either loop is `run != null`. The stored status is never consulted. So a run whose status changed elsewhere after the batch was built, most obviously a Stopped run, is overwritten. The file already has this idea for single runs: UpdateRunStatusIf tests a condition on the freshly loaded run. The generator code uses it with `r.Status != RunStatus.Stopped` so a stopped run is not turned into Failed. Consume has no equivalent.

I will add an optional `Func<Run, bool> shouldUpdateRun` parameter, defaulting to null, and apply it in both loops next to the null check. A null predicate means "update every run found", which is exactly today's behaviour. BatchConsumer's existing two-argument call therefore compiles and behaves as before. I prefer a predicate over a hard-coded "skip Stopped" rule. The predicate follows the shape UpdateRunStatusIf already uses, so the same lambda can be passed to both. It also leaves the choice of protected statuses to the caller instead of deciding it here. A list of statuses to skip would be a second way to express the same thing, and it would not match the existing single-run method.

The predicate is evaluated on the run just loaded from the repository, not on anything the caller holds, in both the try and the catch branch. In the catch branch the runs are reloaded after detaching, so the test sees stored state. A failed save did not change that state, so the runs skipped in the try loop are skipped again and the "same runs" wording before SaveChanges stays true. The exception message still lists all of `results.RunIds`, because it reports the batch and not which runs changed. The values are still bulk-inserted, the list is still cleared in finally, and the notification is still sent. I add a summary to Consume describing the option, and I extend the catch-loop comment so it no longer claims only missing runs are skipped.

For example, take a batch with run ids 4 and 7, where run 4 is stored as Stopped and run 7 as Running, and the predicate is `r => r.Status != RunStatus.Stopped`. Today both become Completed. With the new parameter, 4 stays Stopped and 7 becomes Completed. If the save throws, today both become Failed and the returned message ends in "4,7". With the predicate, only 7 becomes Failed, and the message is the same. With no predicate passed, both cases give exactly today's results.

A test should pin down three things. Consume without a predicate still completes all runs. A predicate that excludes Stopped leaves a stopped run unchanged on success. On the failure path the same run is also left unchanged while the others become Failed.

@@ -280,7 +280,13 @@
       }
     }
 
-    public string Consume(CompiledResults results, Guid scenarioExecutionRequestId)
+    /// <summary>
+    /// Saves the compiled values and marks their runs Completed, or Failed if saving throws. When
+    /// shouldUpdateRun is given, it is tested on each freshly loaded run and only runs that satisfy
+    /// it change status; the others keep their stored status, for example a run stopped meanwhile.
+    /// Without it every stored run of the batch is updated.
+    /// </summary>
+    public string Consume(CompiledResults results, Guid scenarioExecutionRequestId, Func<Run, bool> shouldUpdateRun = null)
     {
       var exceptionMsg = string.Empty;
       using (var repositoryContext = new RepositoryContext(_connectionString))
@@ -293,7 +299,7 @@
           foreach (var runId in results.RunIds)
           {
             var run = unitOfWork.Repository<Run>().GetById(runId);
-            if (run != null)
+            if (run != null && (shouldUpdateRun == null || shouldUpdateRun(run)))
             {
               run.Status = RunStatus.Completed;
               unitOfWork.Repository<Run>().Update(run);
@@ -310,12 +316,12 @@
           exceptionMsg += $"Exception while saving to database the runs: {runIds}";
           // The entries of the failed attempt are dropped, so the runs are read again as stored.
           repositoryContext.ChangeTracker.Entries().ToList().ForEach(entry => entry.State = EntityState.Detached);
-          // The runs are loaded again from storage after the failed entries are detached, and ids
-          // without a stored run are skipped.
+          // The runs are loaded again from storage after the failed entries are detached; ids
+          // without a stored run, and runs that fail shouldUpdateRun when it is given, are skipped.
           foreach (var runId in results.RunIds)
           {
             var run = unitOfWork.Repository<Run>().GetById(runId);
-            if (run != null)
+            if (run != null && (shouldUpdateRun == null || shouldUpdateRun(run)))
             {
               run.Status = RunStatus.Failed;
               unitOfWork.Repository<Run>().Update(run);
